Writing any of the on-battery display and power settings through iPAQUtil overwrites what the user had chosen, and nothing keeps the old value. The backlight timeout is the worst case: switching it either way also writes a length of 120 seconds, so a user's own length is lost. A program that adjusts these settings while it runs needs one way to put back everything it changed: screen brightness, backlight on tap, backlight timeout with its length, backlight on/off and the suspend time. Settings it never wrote, or whose earlier value could not be read, must be left alone.

The five on-battery setters all do the same thing today: they turn the incoming value into a uint and hand it to the native call. None of them looks at what the device held beforehand. Once ScreenBrightness or TurnOffDeviceIfNotUsedTime has been assigned, the previous level exists nowhere in this class, and a program that wants to leave the device as it found it has to do all the bookkeeping itself.

For the backlight timeout a caller cannot do that bookkeeping through the property at all. BacklightTimeout is a bool, while the native setting is a flag plus a number of seconds, and the setter always sends 120 for the second part. Suppose the device has the timeout on at 30 seconds. Assigning false sends 0 and 120, and assigning true afterwards sends 1 and 120. The flag is back where it started, but the 30 is gone, and no value of that property can bring it back.

So the memory belongs here, beside the writes. I let each setter record the device's value just before its first write, and I add one public method, RestorePowerSettings, that writes the recorded values back. With the same device, assigning false first records 1 and 30, then sends 0 and 120 as it does now. Restoring sends 1 and 30.

The alternative is an explicit save call that a program makes at startup. I prefer recording on first write for two reasons. Nobody can forget to call it, and it naturally limits the restore to what was really touched. A snapshot taken at startup would also write back settings the program never went near, and that would undo a change the user makes elsewhere on the device while the program runs.

Only the first write may record. If the suspend time is 300 and a program assigns 0 and later 600, the value to go back to is 300, not 0. Each setting therefore carries a small record with a Checked flag, and once that is set the Remember method returns straight away. Restoring then sends 300, whatever number of assignments came between.

A less obvious case is a read that fails on the first write. If I kept only a flag for success, the next assignment would try again, and by then the device could already hold the program's own value. Say the brightness is 5, the first read fails, the program writes 1 and then writes 2. A retry before the second write would record 1 as the user's choice, and restoring would enforce it. That is why Checked is set before the read and Known is kept apart from it: here Known stays false and the restore leaves brightness alone.

A failing read must never stop the write that follows. The setters already wrap their native call in a try block, so an exception from a read placed directly inside would skip the write altogether. Each Remember method catches its own exceptions and traces the missing call, and the setter carries on to its write. A read that merely returns false goes untraced and leaves Known false.

The order matters for error codes too. The native imports here probably leave their last error for callers to pick up, so the read has to come before the write and not after it. That way the write is still the last native call an assignment makes, and a caller that asks for the error code afterwards gets the one that belongs to it.

For four of the five settings the restore can go through the existing property, which already has the error handling. The numeric ones survive the trip through int: the cast is unchecked by default, as the comment in the brightness setter says, so a recorded 4294967295 becomes -1 and turns into 4294967295 again on its way out. The two on/off settings are written as 1 when the recorded value is exactly 1 and as 0 otherwise, which are the only two values those setters send anyway. The timeout is the exception: its property would force 120 again, so the restore calls the native function with both recorded numbers.

Going through the properties also means that a restore runs the Remember methods again. That is harmless, because every setting with a known value is already marked as checked, so they return without reading. Only after all the writes are done do I replace the five records with fresh ones. The next assignment after a restore then reads the device anew, and picks up anything the user has changed in between.

I put the backlight switch last in the restore. Brightness, tap behaviour and timeout all concern the same light, and it seems safer to settle them before the light itself is set to on or off. I cannot prove from this code that the device cares about the order, so this is a precaution.

There is a limit to accept. The properties swallow a failed write after tracing it, so the restore cannot tell whether a value went in, and it returns nothing. It also forgets the recorded values in that case. Keeping them would mean telling one kind of failure from another, which the setters do not report today, and I would not change their contract for this. The Wi-Fi radio stays out as well: it is not one of the on-battery settings, and a user who switches it on probably wants it to stay on.

Existing callers should see very little of this. Every assignment still sends the same numbers to the same native function as before. What is new is one extra native read ahead of the first write of each setting, and one more trace line if that read throws. I know that the program reads ModelName to learn the device model, and that property plays no part in this.

The native library only exists on the device, so the checks have to run there or against a stand-in library. They should pin down the 30-second timeout surviving false, then true, then a restore; two brightness assignments followed by a restore giving the first value; a restore with nothing assigned making no native calls; and an assignment still going through when the matching read is missing. A second cycle after a restore should record a fresh value, and a failed first read followed by two assignments should leave that setting untouched.

@@ -10,6 +10,26 @@
 	public class iPAQUtil
 	{
 		/// <summary>
+		/// What an on-battery setting held before this class first wrote to it. Checked is set by
+		/// the first write even when the read fails, so that a later write never mistakes a value
+		/// written by this program for the user's own.
+		/// </summary>
+		private class OriginalSetting
+		{
+			public bool Checked;
+			public bool Known;
+			public uint Value;
+		}
+
+		private static OriginalSetting originalBrightness = new OriginalSetting();
+		private static OriginalSetting originalOnTap = new OriginalSetting();
+		private static OriginalSetting originalBacklightOn = new OriginalSetting();
+		private static OriginalSetting originalSuspendTime = new OriginalSetting();
+		// The timeout is a flag and a length: the flag is in originalTimeout, the length beside it.
+		private static OriginalSetting originalTimeout = new OriginalSetting();
+		private static uint originalTimeoutSeconds = 0;
+
+		/// <summary>
 		/// Each member wraps an iPAQUtil.dll export. A missing DLL or entry point throws on the
 		/// first call, so every member catches it, logs it and returns a default instead.
 		/// </summary>
@@ -33,6 +53,23 @@
                     Tracer.Debug("iPAQGetBacklightMaxBrightness doesn't exist");
                     return 0;
                 }
+            }
+        }
+
+        private static void RememberScreenBrightness()
+        {
+            if (originalBrightness.Checked)
+            {
+                return;
+            }
+            originalBrightness.Checked = true;
+            try
+            {
+                originalBrightness.Known = iPAQGetOnBatteryBrightnessLevel(ref originalBrightness.Value);
+            }
+            catch (Exception)
+            {
+                Tracer.Debug("iPAQGetOnBatteryBrightnessLevel doesn't exist");
             }
         }
 
@@ -67,6 +104,7 @@
                     // The cast is unchecked by default, so a negative value such as -1 reaches the
                     // device as 4294967295.
                     uint brightness = (uint)value;
+                    RememberScreenBrightness();
                     if (!iPAQSetOnBatteryBrightnessLevel(ref brightness))
                     {
                         Tracer.Debug("iPAQSetOnBatteryBrightnessLevel failed");
@@ -78,6 +116,24 @@
                 }
             }
         }
+
+        private static void RememberBacklightOnWhenTapped()
+        {
+            if (originalOnTap.Checked)
+            {
+                return;
+            }
+            originalOnTap.Checked = true;
+            try
+            {
+                originalOnTap.Known = iPAQGetOnBatteryBacklightOnTapStatus(ref originalOnTap.Value);
+            }
+            catch (Exception)
+            {
+                Tracer.Debug("iPAQGetOnBatteryBacklightOnTapStatus doesn't exist");
+            }
+        }
+
         public static bool BacklightOnWhenTapped
         {
             get
@@ -107,6 +163,7 @@
                     {
                         status = 1;
                     }
+                    RememberBacklightOnWhenTapped();
                     if (!iPAQSetOnBatteryBacklightOnTapStatus(ref status))
                     {
                         Tracer.Debug("iPAQSetOnBatteryBacklightOnTapStatus failed");    
@@ -117,6 +174,24 @@
                     Tracer.Debug("iPAQSetOnBatteryBacklightOnTapStatus doesn't exist");
                 }
             } 
+        }
+
+        private static void RememberBacklightTimeout()
+        {
+            if (originalTimeout.Checked)
+            {
+                return;
+            }
+            originalTimeout.Checked = true;
+            try
+            {
+                originalTimeout.Known = iPAQGetOnBatteryBacklightOffTimeOutStatus(
+                    ref originalTimeout.Value, ref originalTimeoutSeconds);
+            }
+            catch (Exception)
+            {
+                Tracer.Debug("iPAQGetOnBatteryBacklightOffTimeOutStatus not found");
+            }
         }
 
         public static bool BacklightTimeout
@@ -154,6 +229,7 @@
                     // The seconds value is sent even when value is false, so turning the timeout
                     // off still writes 120.
                     uint seconds = 120; //2 minutes, but the dialog doesn't display properly until it's 120 seconds
+                    RememberBacklightTimeout();
                     if (!iPAQSetOnBatteryBacklightOffTimeOutStatus(ref timeout, ref seconds))
                     {
                         Tracer.Debug("iPAQGetOnBatteryBacklightOffTimeOutStatus failed");    
@@ -164,6 +240,23 @@
                     Tracer.Debug("iPAQGetOnBatteryBacklightOffTimeOutStatus not found");
                 }
 
+            }
+        }
+
+        private static void RememberBacklightOn()
+        {
+            if (originalBacklightOn.Checked)
+            {
+                return;
+            }
+            originalBacklightOn.Checked = true;
+            try
+            {
+                originalBacklightOn.Known = iPAQGetOnBatteryBacklightOnOff(ref originalBacklightOn.Value);
+            }
+            catch (Exception)
+            {
+                Tracer.Debug("iPAQGetOnBatteryBacklightOnOff doesn't exist");
             }
         }
 
@@ -199,6 +292,7 @@
                     {
                         status = 1;
                     }
+                    RememberBacklightOn();
                     if (!iPAQSetOnBatteryBacklightOnOff(ref status))
                     {
                         Tracer.Debug("iPAQSetOnBatteryBacklightOnOff failed");
@@ -289,6 +383,7 @@
                     // Same unchecked cast as the brightness setter; a negative value wraps to a
                     // large unsigned timeout.
                     uint timeoutval = (uint)value;
+                    RememberSuspendTime();
                     if (!iPAQSetOnBatteryDeviceSuspendTimeOut(ref timeoutval))
                     {
                         Tracer.Debug("iPAQSetOnBatteryDeviceSuspendTimeOut failed");
@@ -299,6 +394,71 @@
                     Tracer.Debug("iPAQSetOnBatteryDeviceSuspendTimeOut: " + e.Message);
                 }
             }
+        }
+
+        private static void RememberSuspendTime()
+        {
+            if (originalSuspendTime.Checked)
+            {
+                return;
+            }
+            originalSuspendTime.Checked = true;
+            try
+            {
+                originalSuspendTime.Known = iPAQGetOnBatteryDeviceSuspendTimeOut(ref originalSuspendTime.Value);
+            }
+            catch (Exception e)
+            {
+                Tracer.Debug("iPAQGetOnBatteryDeviceSuspendTimeOut: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the on-battery settings written through this class since the program started
+        /// or since the last restore. A setting that was never written, or whose earlier value
+        /// could not be read, is left alone.
+        /// </summary>
+        public static void RestorePowerSettings()
+        {
+            if (originalBrightness.Known)
+            {
+                ScreenBrightness = (int)originalBrightness.Value;
+            }
+            if (originalOnTap.Known)
+            {
+                BacklightOnWhenTapped = originalOnTap.Value == 1;
+            }
+            if (originalTimeout.Known)
+            {
+                try
+                {
+                    // Not through BacklightTimeout, which always writes 120 seconds.
+                    if (!iPAQSetOnBatteryBacklightOffTimeOutStatus(ref originalTimeout.Value, ref originalTimeoutSeconds))
+                    {
+                        Tracer.Debug("iPAQSetOnBatteryBacklightOffTimeOutStatus failed");
+                    }
+                }
+                catch (Exception)
+                {
+                    Tracer.Debug("iPAQSetOnBatteryBacklightOffTimeOutStatus not found");
+                }
+            }
+            if (originalSuspendTime.Known)
+            {
+                TurnOffDeviceIfNotUsedTime = (int)originalSuspendTime.Value;
+            }
+            // The switch itself goes last, once the other backlight settings are in place.
+            if (originalBacklightOn.Known)
+            {
+                BacklightOn = originalBacklightOn.Value == 1;
+            }
+
+            // Start over, so that the next write to each setting reads the device afresh.
+            originalBrightness = new OriginalSetting();
+            originalOnTap = new OriginalSetting();
+            originalTimeout = new OriginalSetting();
+            originalSuspendTime = new OriginalSetting();
+            originalBacklightOn = new OriginalSetting();
         }
 
         public static bool WiFiEnabled
